The view model says a recording file is downloaded, but not whether that happened just now or long ago. Views need a bindable signal that a download finished while the file was being observed, so they can highlight fresh recordings. Existing status properties must keep their meaning.

Each existing flag is a function of the current Status value alone. A recording that is already on disk when the object is created and one whose download completes a minute later both end with Status at Downloaded, so IsDownloaded is true for both. The difference lies in the value that came before, and nothing keeps it. A view that wants to highlight a finished download would have to remember earlier states itself.

I derive a fourth bindable flag, IsNewlyDownloaded, from the same Status notifications, looking at consecutive pairs. Buffer(2, 1) gives overlapping pairs, and the flag is true only for Downloading followed by Downloaded. A mutable field holding the previous status would also work, but the class already expresses its flags as derived streams, and this fits beside them. Making IsDownloaded itself stricter is not an option, because views probably bind to it for files that were there from the start.

Take Downloaded as the only value: no pair forms, and the new flag stays false, while IsDownloaded is true as today. Take ReadyForDownloading, Downloading, Downloaded: the pairs give false, then true. If Status later returns to ReadyForDownloading, the next pair gives false again. An unsuccessful result during a download falls back to ReadyForDownloading, so that never counts as finished. I put DistinctUntilChanged in front of the pairing, so a repeated Downloaded cannot form a pair of its own and clear the flag. An object created halfway through a download still sees the transition and reports it.

One point still has to be checked: if the status stream delivers its first value late, Status holds the enum's default until then, and that default must not be Downloading, or an old file would look new. A test should pin the two sequences above, the reset, and the fallback in the middle of a download. The comments that speak of three flags need to follow, since the new flag can be true together with IsDownloaded.

@@ -2,7 +2,8 @@
  * Exposes one recording file's download status as bindable properties. The constructor subscribes
  * Status to the file manager's status stream for the given profile, recording id and start date.
  * Unsuccessful results fall back to ReadyForDownloading. Three flags are then derived from Status,
- * each true for one status value. Dispose ends the status subscription.
+ * each true for one status value. A fourth flag is true when a download finished while this object
+ * was observing it. Dispose ends the status subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +23,7 @@
     [ObservableAsProperty] public bool IsReadyForDownloading { get; }
     [ObservableAsProperty] public bool IsDownloading { get; }
     [ObservableAsProperty] public bool IsDownloaded { get; }
+    [ObservableAsProperty] public bool IsNewlyDownloaded { get; }
 
     public RecordingFileVm(RecordingProfileInfo profileInfo, int recordingId,
         DateTime recordingStartDate, IRecordingFileManager recordingFileManager)
@@ -53,11 +55,21 @@
     }
 
     /// <summary>
-    /// At most one flag is true at a time, since each compares Status to a different value. If
-    /// Status holds any other value, all three flags are false.
+    /// At most one of IsReadyForDownloading, IsDownloading and IsDownloaded is true at a time, since
+    /// each compares Status to a different value. If Status holds any other value, all three are false.
+    /// IsNewlyDownloaded looks at the last two values instead: it is true after Status went from
+    /// Downloading to Downloaded, and false again once Status changes further.
     /// </summary>
     private void ReflectStatusChanges()
     {
+        this.WhenValueChanged(file => file.Status)
+            .DistinctUntilChanged()
+            .Buffer(2, 1)
+            .Select(pair => pair.Count == 2
+                && pair[0] == RecordingFileStatus.Downloading
+                && pair[1] == RecordingFileStatus.Downloaded)
+            .ToPropertyEx(this, file => file.IsNewlyDownloaded);
+
         this.WhenValueChanged(file => file.Status)
             .Select(status => status == RecordingFileStatus.ReadyForDownloading)
             .ToPropertyEx(this, file => file.IsReadyForDownloading);
